When a print job holds several labels, each one should show only the values supplied for it. Today, if a later label leaves out a field that an earlier one filled, it is printed with the earlier label's value in that field. A device can then carry another device's date or number, and nothing signals the mistake. A field left out of a label should print as the template has it. Jobs whose labels all fill the same fields should print as they do now. If the template cannot be opened again partway through, printing should stop and report failure.

Print opens the template once, sets the printer name on the resulting document, and then walks the dictionaries in BarcodeData. For each one it looks up the matching objects, calls SetValue on them and prints. The same document serves every label in the job, and nothing puts an object back to its template state between two prints. The comment above the loop even says so: an object not named in a later dictionary is not set again before that print.

That is harmless only while every dictionary names all the fields filled before it. Suppose the first dictionary has SerialNo = A1 and DueDate = 2024-05-01, the second has only SerialNo = A2, and the template contains both objects. The first label comes out right. For the second, SerialNo becomes A2, but DueDate still holds 2024-05-01 from the first pass, so the label shows A2 with the due date of A1. On a calibration label that is worse than a gap, because it looks perfectly valid.

The cause is the lifetime of the document, not the lookup or the assignment. A value set for one label should last for that label only, and at present it lasts for the rest of the job. The behaviour I want is that a field the dictionary omits prints with whatever the template itself puts there, exactly as it already does on the first label of a job.

One option is to write an empty string into each filled object that the next dictionary omits. I don't like it, because the template may give that object a text of its own. The first label would then show that text and a later one would show nothing. The code here only ever sets values on a label object, so I have no established way to read the starting value and put it back later. Opening the template again gives me the starting state without having to know what it was.

Reopening for every dictionary would be the shortest version, but it costs an extra open for each label in jobs that have no problem at all. Instead I keep a set of the names filled so far on the current document, and open a fresh one only when the next dictionary lacks one of those names. In the example the set holds SerialNo and DueDate when the second dictionary arrives, DueDate is missing, so the template is reopened, only SerialNo is set to A2, and the due date prints as the template has it. If the second dictionary also had DueDate = 2024-06-01, every name would be covered, the document would be reused, and both fields would be overwritten as they are now.

The set must record only keys for which GetObject found something. A key with no object in the template changes nothing on the document, so its absence later is no reason to reopen. That is why the name goes in right beside the SetValue call, inside the null check. After a reopen the set has to be cleared, since the new document carries no values from the job. A key present with an empty or null value still counts as supplied and goes to SetValue as before.

A fresh document also needs the printer name, otherwise labels after a reopen could go to whatever printer the template defaults to. I put opening and assigning the printer into one small helper so the two steps cannot drift apart. The first open still happens before the loop, so an empty BarcodeData behaves as it does today: false if no document can be opened, true otherwise.

The one new outcome is a reopen that yields no document in the middle of a job. I return false there, matching how the first open is treated. Labels before that point are already printed, so a caller that retries the whole job would print them twice. The alternative is to carry on with the stale document, which is the very fault being removed, or to skip a label and still report success. Stopping with false is the honest answer, and a comment should say that earlier labels are already out.

This relies on LabelDocument.Open returning a document in template state each time rather than handing back a shared instance. That is probably so, but it should be confirmed against the library with a real template. The current code releases nothing after printing, and I keep to that for the replaced document. The remark on Dispose needs rewording, because a job may now open more than one document.

A test should print the two-dictionary example and check that the second label shows the template's own due date, on the chosen printer. It should also cover a job with uniform keys, where one open is enough, and a three-label job where the field is filled, omitted and filled again. The last should show its own value on the third label without another reopen, since by then only SerialNo has been filled on the current document. An unmatched key that disappears in a later dictionary should not trigger a reopen either.

@@ -5,7 +5,8 @@
  * Enabled hold state. Print runs under a lock. It takes the printer from Config, or else the first
  * installed printer whose name contains a fixed driver substring. It picks a template by the data
  * type, resolves its path through TemplateTypeHelper, then fills and prints one label per
- * dictionary in BarcodeData. AutoSearchMaker stores the IsExist result into Enabled.
+ * dictionary in BarcodeData, reopening the template when a value of an earlier label would
+ * otherwise stay on the next one. AutoSearchMaker stores the IsExist result into Enabled.
  */
 using Cal2.Device.Interfaces.BarCodeMaker;
 using Cal2.Device.Interfaces.Base;
@@ -224,18 +225,29 @@
                 if (!File.Exists(templateFilePath)) return false;
 
                 //根据模板生成Document对象
-                LabelDocument labelDocument = LabelDocument.Open(templateFilePath);
+                LabelDocument labelDocument = OpenTemplate(templateFilePath, settings.PrinterName);
 
                 // Open may yield no document; that is treated as failure.
                 if (labelDocument == null) return false;
 
-                labelDocument.PrinterName = settings.PrinterName;
-
-                // Each dictionary is one printed label on the same document object, so three
-                // dictionaries print three labels, and an object not named in a later dictionary
-                // is not set again before that print.
+                // Names of the objects that were given a value on the current document.
+                var filledNames = new HashSet<string>();
+
+                // Each dictionary is one printed label, so three dictionaries print three labels.
+                // An object not named in a dictionary prints as the template has it.
                 foreach (Dictionary<string, string> dictionary in printData.BarcodeData)
                 {
+                    // The document is reused as long as every value set on it gets overwritten.
+                    if (HasLeftoverValue(filledNames, dictionary))
+                    {
+                        labelDocument = OpenTemplate(templateFilePath, settings.PrinterName);
+
+                        // The labels before this one are already printed at this point.
+                        if (labelDocument == null) return false;
+
+                        filledNames.Clear();
+                    }
+
                     foreach (var kvp in dictionary)
                     {
                         string key = kvp.Key;
@@ -246,6 +258,7 @@
                         if (obj != null)
                         {
                             obj.SetValue(value);
+                            filledNames.Add(key);
                         }
                     }
                     labelDocument.Print();
@@ -254,6 +267,28 @@
                 // Also returns true when BarcodeData is empty and nothing was printed.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Opens the template with its own object values and sets the printer on it. Returns null
+        /// when Open yields no document.
+        /// </summary>
+        private static LabelDocument OpenTemplate(string templateFilePath, string printerName)
+        {
+            LabelDocument labelDocument = LabelDocument.Open(templateFilePath);
+            if (labelDocument != null)
+            {
+                labelDocument.PrinterName = printerName;
+            }
+            return labelDocument;
+        }
+
+        /// <summary>
+        /// Tells whether an object filled for an earlier label gets no value from this dictionary.
+        /// </summary>
+        private static bool HasLeftoverValue(HashSet<string> filledNames, Dictionary<string, string> dictionary)
+        {
+            return filledNames.Any(name => !dictionary.ContainsKey(name));
         }
 
         /// <summary>
@@ -282,7 +317,8 @@
         private ScannerDataReceivedHandler _OnInstrumentComm;
 
         /// <summary>
-        /// Nothing to release, because the label document lives only inside Print.
+        /// Nothing to release, because every label document opened for a job lives only inside
+        /// Print.
         /// </summary>
         void IDisposable.Dispose()
         {
